The unused placeholder properties on the daily time-entry row each spell out the same marking by hand. The sentence saying the property is not used anywhere is typed as a separate attribute string on all nine, next to a needlessly qualified obsolete marker. Rewording it means nine matching edits, and a missed one leaves the metadata inconsistent. The attribute text should be stated once and the marking should read simply and alike on every placeholder. Property names, types, obsolete warnings and the published description text must stay exactly as they are today.

Nine properties on this row exist only as placeholders: MaxPerEntry, MaxPerEntryCurrency, PriceAdjustmentID, PriceAdjustmentChangeDate, PriceAdjustmentSaleRate, PriceAdjustmentCostRate, SaleOriginAmount, CostOriginAmount and Underposting. Each one carries System.Obsolete without a message and a Description attribute whose argument is the literal "The property is not used anywhere." The literal is identical in all nine places, so one fact about the class is maintained as nine strings that nothing ties together.

The cost shows up as soon as somebody wants to change the wording. Eight of the properties sit in one run, but Underposting stands apart, after TariffAdditionalPercentIcSale, so it is the one most easily missed. The compiler would not object to a mismatch, because two different strings are equally valid attribute arguments. I want the text to have a single source so that this kind of drift cannot happen between the attributes.

An attribute argument has to be a compile-time constant, which settles the mechanism: a private const string at the top of the class, UnusedPropertyDescription, passed to each Description. A static readonly field would not compile there. Private is enough, since attributes on members of a class can use that class's private constants, and it keeps the name out of reach of other files. A const is also not a property or per-instance state, so a row object gains no data. A serializer working from public properties, which is probably what handles this DTO, has nothing new to pick up.

I also shorten System.Obsolete to Obsolete on the same nine properties. The neighbouring declarations already write DateTime without a prefix, so the System namespace is in scope and the qualifier tells the reader nothing. Both spellings bind to the same attribute class, and I keep the parameterless form. It is tempting to move the sentence into the Obsolete message and drop Description altogether, but that would alter the compiler warning for any code touching these properties and remove the description from the metadata. Deleting the properties would be a bigger simplification still, but it changes the shape of the row, and a client may depend on that shape even if the values mean nothing.

Taking MaxPerEntry as an example, reading its Description attribute today gives "The property is not used anywhere." and its Obsolete attribute has a null message and is not an error. With the constant in place the compiler substitutes the same string, so both readings come out the same. Underposting gives the same pair of results before and after. The difference appears only in maintenance: if the sentence were to become "The property is no longer used.", the present lines need nine literals changed, while the new ones need the constant's value changed once and all nine Description attributes follow.

The XML summaries above the placeholders repeat the sentence too, and I leave them alone. A documentation comment cannot take its text from a constant, and replacing the sentence with a reference to a private member would make the tooltip worse for anyone using the property from outside. A future rewording would therefore still have to visit those comments, but the attribute text, which is the part that exists at run time, is held in one place.

Nothing else needs to move with this. The time entry service resolves a list of these rows from a TimeEntryDailyRequest, and the visualization service returns that same list type; neither depends on how the attributes are spelled. The property names, their nullable types and their accessors are untouched, so any code that fills or reads a row compiles as it does now.

A test worth having would use reflection over the nine property names and assert that each has an Obsolete attribute with no message and a Description equal to the literal sentence. The expected text should be written out in the test instead of taken from the constant, so that an accidental rewording is caught. It could also check that UnusedPropertyDescription is absent from the public properties of the type, which pins down that the shared text stays an internal detail of the class.

@@ -37,6 +37,12 @@
     public class TimeEntryDailyVisualization
     {
         /// <summary>
+        /// This is the one Description text for the properties below that are kept only as unused
+        /// Obsolete placeholders. Attribute arguments must be compile-time constants, hence const.
+        /// </summary>
+        private const string UnusedPropertyDescription = "The property is not used anywhere.";
+
+        /// <summary>
         /// This is a non-nullable int, so a row that was never filled reads 0 rather than null.
         /// </summary>
         [ApiMember(Name = nameof(Id), DataType = "integer", Format = "int32", IsRequired = true, Description = "The id of the time entry visualization row.")]
@@ -353,57 +359,57 @@
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public decimal? MaxPerEntry { get; set; }
         
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public decimal? MaxPerEntryCurrency { get; set; }
         
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public int? PriceAdjustmentID { get; set; }
         
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public DateTime? PriceAdjustmentChangeDate { get; set; }
 
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public decimal? PriceAdjustmentSaleRate { get; set; }
         
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public decimal? PriceAdjustmentCostRate { get; set; }
         
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public decimal? SaleOriginAmount { get; set; }
         
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public decimal? CostOriginAmount { get; set; }
         
         /// <summary>
@@ -462,8 +468,8 @@
         /// <summary>
         /// The property is not used anywhere.
         /// </summary>
-        [System.Obsolete]
-        [Description("The property is not used anywhere.")]
+        [Obsolete]
+        [Description(UnusedPropertyDescription)]
         public DateTime? Underposting { get; set; }
 
         /// <summary>
